Icons whose type number falls outside the controller's eight custom glyph slots are not rejected today. Their pixel rows end up as stray characters on the screen, or the load stops partway with an unclear error. Loading should fail with a clear message before anything is written.

SetIcons converts each icon's IconType to a byte with System.Convert.ToByte and passes it as the glyph slot to RenderCGChar. RenderCGChar positions the write through SetCGRAMPos, which sends Set_CGRAM_Address + 8*cgchar + pixel. For slots 0 to 7 that stays within 0x40 to 0x7F. At slot 8 it becomes 0x40 + 64 = 0x80, which is the set-display-memory-address instruction for row 0, column 0. The eight pixel bytes that follow are then written as characters across the top row. Slot 9 gives 0x88, column 8 of the same row, and so on. A type number above 255 or below zero makes Convert.ToByte throw an OverflowException. Icons processed earlier in the loop have already been written by then. An icon with no pixel data fails inside RenderCGChar with a NullReferenceException on buffer.Length, and that message says nothing about which icon was wrong.

I check the whole collection in SetIcons before any glyph is written. A bad entry then leaves character memory exactly as it was, instead of stopping halfway. Each icon must map to a slot from 0 to 7 and must carry pixel rows. Otherwise the method throws ArgumentException on "icons", and the message names the icon type and, for a bad slot, the allowed slot range. Reading the slot with Convert.ToInt32 lets out-of-byte values reach this check instead of the OverflowException.

RenderCGChar also gets its own range check, throwing ArgumentOutOfRangeException for cgchar above 7. The comment there records why: a higher slot spills into a display-memory address. I prefer that over silently masking the slot to 0 to 7, because masking would overwrite another icon's glyph without any sign of it.

Valid collections behave exactly as before. Each icon is written in the same order, followed by Clear_Display and Return_Home. The behaviour callers will notice is an ArgumentException for a slot of 8 or more, or for missing pixel data, where they used to get garbage on screen, an OverflowException or a NullReferenceException. Tests should cover three cases: an icon at slot 7 loads normally, an icon at slot 8 throws before any port write, and a collection whose bad icon comes last writes nothing at all.

@@ -180,6 +180,17 @@
 		}
 		
 		public void SetIcons(SDK.LcdIconCollection icons) {
+			// Every icon is checked before any glyph is written, so a bad entry leaves character
+			// memory as it was instead of stopping partway through the load.
+			foreach(SDK.LcdIcon ic in icons)
+			{
+				int slot = System.Convert.ToInt32(ic.IconType);
+				if(slot < 0 || slot > 7)
+					throw new ArgumentException("Icon type " + ic.IconType + " maps to glyph slot " + slot + ", but the controller only holds custom glyphs in slots 0 to 7.", "icons");
+				if(ic.IconValue == null)
+					throw new ArgumentException("Icon type " + ic.IconType + " has no pixel rows to load.", "icons");
+			}
+
 			foreach(SDK.LcdIcon ic in icons) 
 			{
 				// Each icon's type number is its glyph slot, the same code RenderString sends for
@@ -366,6 +377,10 @@
 		private void RenderCGChar(byte cgchar, byte[] buffer) {
 			int i=0;
 			
+			// Character memory holds 8 glyphs; a higher slot would turn the set-address
+			// instruction into a display-memory address and write the pixel rows as characters.
+			if(cgchar > 7)
+				throw new ArgumentOutOfRangeException("cgchar", cgchar, "Custom glyph slot must be 0 to 7.");
 			SetCGRAMPos(cgchar, 0);
 			// Up to 8 pixel rows are written; a shorter buffer writes fewer, and bytes past 8 are
 			// ignored.
